The program averages grades as if every lesson counted the same, adding the grades and dividing by the number of lessons. Report-card averages are normally weighted by each lesson's units, so a one-unit lesson should not pull the average as much as a four-unit one, and the figure printed today can differ from the real one. For every lesson, the program should also ask how many units it has. It should accept only positive whole numbers there, and compute the unit-weighted average. The result should list each grade with its units and show the total number of units.

Today the loop asks for a lesson count, then for each lesson asks only for a grade. It keeps the accepted grade in `grades[i]`, adds it to `total` and appends it to `gradesStr`. After the loop, `average` is `total / numberOfClasses`. The result is an unweighted mean. For two lessons with grades 15 and 18, the program prints "15, 18" and an average of 33 / 2 = 16.5. It prints that whether the first lesson is worth three units and the second one, or the other way round. The program's own intro calls this "your average", and for a student whose lessons carry different units that is simply the wrong number.

The missing piece of data is the unit count per lesson, so the fix has to collect it. Collecting it right after each grade, inside the same `for` loop, keeps the conversation lesson by lesson. Each lesson needs a grade and then its units, and an invalid answer is asked again with the same lesson number. That matches how the grade prompt already works. The other way is a second loop that asks for all units after all grades, but then the user must remember which grade went with which lesson. It also needs a second pass over the arrays for no benefit.

For reading units I reuse the exact pattern the file already uses twice. `int.TryParse(input = Console.ReadLine(), out units[i])` sits in a `while` condition, and `input == null` inside the loop returns from `Main` when input has ended. TryParse writes straight into the `units` array slot. A rejected value is overwritten on the next attempt, as the comment on the grade loop already explains for grades. So only accepted unit counts reach the sums. The rejection condition is `units[i] <= 0`, the same bound the lesson count uses.

Rejecting zero is deliberate, not just tidy. If zero were allowed, a user could give every lesson zero units, and the new divisor would be zero. With float arithmetic that prints NaN instead of throwing, which is worse than an error. Requiring each lesson to carry at least one unit keeps `totalUnits` at least `numberOfClasses`, which is itself at least one. So the division stays safe, the same way the existing `numberOfClasses <= 0` check protects the current division. Negative units are rejected for the same reason and because they have no meaning.

`total` keeps its name but changes meaning. It now accumulates `grades[i] * units[i]` instead of `grades[i]`. A new `totalUnits` accumulates `units[i]`, and the average becomes `total / totalUnits`. I make `totalUnits` a `long`, not an `int`. Each unit count may be as large as `int.MaxValue`, so even two such lessons would overflow an `int` sum, and the average would come out negative or wrong. A `long` cannot realistically overflow here, because the lesson count is itself bounded by `int`. Dividing a `float` by a `long` in C# yields a `float`, so `average` keeps its type and the average line needs no other change. The product `grades[i] * units[i]` is a float times an int, which is also a float. With absurdly large unit counts precision drops, but the sum stays finite.

The output gets two changes. First, `gradesStr` should show each grade with its units, since a bare list of grades no longer explains the average. I append " (units: N)" after each grade and keep the existing rule that the ", " separator is skipped after the last lesson. Second, a "Total units" line goes before the average, so the user can check the divisor. The existing message texts for grades and average keep their wording. Only the content of the grade list grows.

A worked example with the new lines: two lessons, grade 15 with 3 units and grade 18 with 1 unit. `total` becomes 45 + 18 = 63 and `totalUnits` becomes 4. The list reads "15 (units: 3), 18 (units: 1)", the total units line shows 4, and the average is 63 / 4 = 15.75. Under the present lines, the same grades give 16.5 no matter what units they carry. A second check: when every lesson has one unit, `total` and `totalUnits` reduce to the plain sum and the lesson count. So grades 15 and 18 with one unit each still give 16.5. The weighted average is a strict generalisation of what the program does now.

Several comments become false and must be mended. The file header says the average is total divided by the count, and it describes only the lesson count and grades as inputs. It must now describe the unit prompt and the weighted division, and say that `Main` returns if input ends at any prompt. The comment above `gradesStr +=` gives "15, 18" as the example output, which no longer matches the format. The comment above the average line gives 33 / 2 = 16.5, which must become the weighted example. I also adjust the intro message so the user knows up front that units will be asked for. Otherwise the extra prompt arrives unannounced.

Edge cases to keep in mind: text like "3.5" for units is rejected by `int.TryParse`. That is intended, since units are whole numbers here, and the retry message names the lesson. Leading or trailing spaces are handled as TryParse already handles them for the lesson count. Ending input at the units prompt behaves like ending it at the grade prompt: `Main` returns without printing a partial result. The exit and restart handling after the result is untouched. On restart, `units`, `total` and `totalUnits` are declared afresh inside the `while (isRunning)` body, so nothing carries over between rounds.

A test should feed scripted console input and pin down a few cases. The 15/3 and 18/1 case should produce the grade list with units, "Total units: 4" and an average of 15.75. An all-one-unit case should still produce 16.5. An input of 0, then -2, then "x", then 2 at the units prompt should produce three error lines and then accept 2. Input that ends right after a grade should make `Main` return without printing an average.

No other file depends on this one. `Main` takes no new arguments and returns nothing new, so the whole change stays inside the console conversation. Every change serves one purpose: weighting the average by units and making that weighting visible in the output.

@@ -1,9 +1,11 @@
 /*
- * Reads a lesson count and that many grades from the console, checks each one, then prints the
- * grades and their average, repeating until the user answers E. The count must be a positive
- * integer, and each grade must be a number from 0 to 20. If input ends at either prompt, Main
- * returns. Each accepted grade is added to total and appended to a comma-separated list, so the
- * average is total divided by the count.
+ * Reads a lesson count and, for each lesson, a grade and its number of units from the console,
+ * checks each one, then prints the grades with their units, the total units and the weighted
+ * average, repeating until the user answers E. The count and each unit count must be positive
+ * integers, and each grade must be a number from 0 to 20. If input ends at any prompt, Main
+ * returns. Each accepted grade is multiplied by its units and added to total, the units are added
+ * to totalUnits, and the grade is appended with its units to a comma-separated list, so the
+ * average is total divided by totalUnits.
  */
 using System;
 
@@ -23,7 +25,7 @@
             {
                 // دریافت تعداد درس ها از کاربر
                 Console.WriteLine("In the name of Doravel.");
-                Console.WriteLine("DorMessage : This program calculates your average.");
+                Console.WriteLine("DorMessage : This program calculates your average, weighted by the units of each lesson.");
 
                 Console.Write("DorMessage : Please enter the number of lessons: ");
                 int numberOfClasses;
@@ -43,7 +45,11 @@
 
                 // ذخیره نمرات در یک آرایه
                 float[] grades = new float[numberOfClasses];
+                int[] units = new int[numberOfClasses];
+                // total holds the sum of each grade times its units; totalUnits is a long so that
+                // many large unit counts cannot overflow it.
                 float total = 0;
+                long totalUnits = 0;
                 string gradesStr = "";
 
 
@@ -62,20 +68,37 @@
                         Console.Write($"DorErr : Invalid input! Please enter a valid grade (0-20) for Lesson {i + 1}: ");
                     }
 
+                    Console.Write($"DorMessage : Please enter the number of units of Lesson {i + 1}: ");
+                    // Zero and negative unit counts are rejected, so totalUnits is always positive
+                    // and the division below never divides by zero.
+                    while (!int.TryParse(input = Console.ReadLine(), out units[i]) || units[i] <= 0)
+                    {
+                        if (input == null)
+                        {
+                            return;
+                        }
+                        Console.Write($"DorErr : Invalid input! Please enter a valid number of units for Lesson {i + 1}: ");
+                    }
 
-                    total += grades[i];
-                    // The separator is skipped after the last grade, so grades 15 and 18 give "15,
-                    // 18".
-                    gradesStr += grades[i] + (i == numberOfClasses - 1 ? "" : ", ");
+                    total += grades[i] * units[i];
+                    totalUnits += units[i];
+                    // Each grade is shown with its units and the separator is skipped after the
+                    // last one, so grade 15 with 3 units and 18 with 1 unit give
+                    // "15 (units: 3), 18 (units: 1)".
+                    gradesStr += grades[i] + " (units: " + units[i] + ")" + (i == numberOfClasses - 1 ? "" : ", ");
                 }
 
                 // محاسبه میانگین
-                float average = total / numberOfClasses;
+                // Dividing by the total units rather than the lesson count weights each grade by
+                // its units.
+                float average = total / totalUnits;
 
                 // نمایش نتیجه
                 Console.WriteLine("------------------------------------------------------");
                 Console.WriteLine("DorMessage : Your grades in the subjects are: " + gradesStr);
-                // With grades 15 and 18, total is 33 and the average is 33 / 2 = 16.5.
+                Console.WriteLine($"DorMessage : Total units: {totalUnits}");
+                // With grade 15 for 3 units and 18 for 1 unit, total is 45 + 18 = 63, totalUnits
+                // is 4 and the average is 63 / 4 = 15.75.
                 Console.WriteLine($"DorMessage : Average: {average}");
 
                 Console.WriteLine("DorMessage : Press the 'E' key to exit the program. Otherwise, press any key to restart.");
